In the processing list, a bale row's derived display state can go stale. DisplayTime is only worked out when the stage changes. If a stage's timestamp is assigned after the stage itself, the row keeps showing the old timestamp, which can be the "not reached" placeholder. Likewise, the view and delete icon widths are only worked out when the selection changes. A selected bale that becomes cored keeps its delete icon on a row that is otherwise locked. The row should always reflect the current stage, timestamps and selection, whatever order they are set in.

CoreTagData derives several display values from a few stored inputs, and each value is computed in only one place. The CoreStatus setter sets CoreStatusText and RightImage, calls updateDisplayTime, refreshes the colour, and sets CanDrag and CanDrop. updateDisplayTime copies ScanTime, QueueTime, SentTime or CoreTime into DisplayTime, depending on coreStatus. The four timestamp setters only store their backing field. So DisplayTime is a snapshot taken when the stage is assigned, and later timestamp assignments never reach it.

The existing comments admit this. The CoreStatus setter says to set QueueTime, SentTime or CoreTime before moving to that stage. Otherwise DisplayTime shows the field's earlier value, such as DateTime.MaxValue. The file header repeats the rule that each stage's timestamp must be set before the stage. That is an ordering contract that nothing enforces. The view model probably sets tagData.QueueTime, tag.SentTime and tag.CoreTime alongside the stage changes. A single caller that swaps the two lines, or a future one, silently shows the wrong time.

Here is a concrete case. A freshly scanned bale has QueueTime = DateTime.MaxValue from the scanning constructor. A caller sets CoreStatus = CoreStatus_Queued, then QueueTime = 10:05. Today the stage setter copies DateTime.MaxValue into DisplayTime. The QueueTime setter then stores 10:05 without telling anyone, and the row keeps MaxValue. With the fix, the QueueTime setter sees that the queued timestamp is the one on display, calls updateDisplayTime, and DisplayTime becomes 10:05 with a notification.

The second stale value is the icon widths. The IsSelected setter computes ViewIconWidth and DeleteIconWidth from CoreStatus. They are 0 on a cored bale, and otherwise 30 when selected and 0 when not. Its own comment says that changing CoreStatus later does not recompute them. Take a selected bale at CoreStatus_Sent: both widths are 30. When it becomes CoreStatus_Cored, the CoreStatus setter switches the icon to arrow_down.png, turns the colour light green, and sets CanDrag and CanDrop to false. The widths stay at 30, so the delete icon is still offered on a bale the rest of the class treats as locked. After the fix, the stage change recomputes the widths and both drop to 0.

Both problems have the same cause: a derived value depends on an input whose setter does not refresh it. I want to fix that at the source by having each input refresh what it feeds, not by asking callers to order their assignments. For the widths, I pull the computation out of IsSelected into a private updateIconWidths. Both the IsSelected setter and the CoreStatus setter call it. It raises ViewIconWidth and DeleteIconWidth exactly as IsSelected does today, so the selection behaviour stays the same.

For the timestamps, the obvious alternative is to call updateDisplayTime unconditionally from all four setters. That is correct, since updateDisplayTime only reads coreStatus and the timestamps. But every timestamp assignment would then raise a DisplayTime notification, even when that timestamp is not the one shown. For example, the scanning constructor sets QueueTime, SentTime and CoreTime to MaxValue while the bale is scanned. I prefer to refresh only when the assigned timestamp belongs to the displayed stage.

The subtle part is knowing which stage is displayed. updateDisplayTime maps Scanned, Queued and Sent to their own timestamps. Everything else, including Cored and any unknown value, falls into the final else and shows CoreTime. A plain comparison of coreStatus with the stage constant would miss the unknown values. So I add a small helper, displayedTimeStage, that mirrors that mapping: it returns coreStatus for the first three stages and CoreStatus_Cored otherwise. A second helper, refreshDisplayTimeFor, calls updateDisplayTime only when its argument matches. Each timestamp setter passes its own stage constant. The fallback rule then lives in one place next to updateDisplayTime, instead of being copied into four setters.

I also considered making the CoreStatus setter read the timestamp lazily, by turning DisplayTime into a computed getter. DisplayTime is [Ignore], so storage would not care. But it is bound in views and notified explicitly. A computed getter would still need a notification from every timestamp setter, so it saves nothing. Keeping the stored property with targeted refreshes changes less.

Objects loaded from the database need some thought. The ORM probably materialises rows through the public setters, in column order, on an object built with the parameterless constructor. That constructor never runs the stage setter, so coreStatus is 0 until the CoreStatus column is applied. A ScanTime assignment may therefore refresh DisplayTime early, and a later CoreStatus assignment refreshes it again. Since initData calls updateDisplayTime afterwards anyway, the final value is the same as today; there are just a few extra DisplayTime notifications during load. Nobody is bound to an object being materialised, and OnPropertyChanged merely queues the event when off the main thread, so this is harmless.

A similar point applies to the widths at load. The CoreStatus setter now sets both widths from isSelected, which is false on a loaded object, so they come out 0. That matches the default of an object whose IsSelected was never set, so loaded rows look as they do now. The parameterless constructor never calls the stage setter and still leaves the widths at their default of 0.

Some comments become false and need updating. The header's sentence that each stage's timestamp must be set before the stage becomes a statement that timestamps and stage may be set in any order. The header's list of values the stage setter derives gains the icon widths. The CoreStatus setter's warning is replaced with a note that the timestamp setters refresh DisplayTime. The IsSelected comment about widths not being recomputed is replaced with one pointing to the shared computation. The scanning constructor's remark that ScanTime is set before CoreStatus so that the Scanned stage picks it up is reworded, since the order no longer matters there. The constructor's trailing updateDisplayTime call is already redundant, since the CoreStatus setter calls updateDisplayTime, but I leave it, because it does no harm and removing it is not part of this fix. The timestamp summaries now say when the setter refreshes DisplayTime.

What callers observe changes only in the intended ways. Assigning a displayed stage's timestamp now raises DisplayTime and updates it. A stage change now also raises ViewIconWidth and DeleteIconWidth and may change them. No public name, stored column or default changes. The order of the existing notifications in the CoreStatus setter stays as it is, with the width notifications added after CanDrop's. The CoreStatus values the view model compares against, and QueueOrder, are untouched.

A test should pin down both orderings. Set the stage then the timestamp, and set the timestamp then the stage, for each of Queued, Sent and Cored; DisplayTime must equal the assigned time either way. An unknown stage value with a later CoreTime assignment must show CoreTime. Assigning a non-displayed timestamp, such as SentTime while queued, must leave DisplayTime alone. For the widths, select a Sent bale and check 30 and 30. Move it to Cored and check 0 and 0. Deselect and reselect the cored bale and check it still shows 0. A selected bale moved from Scanned to Queued should keep 30.

@@ -4,9 +4,10 @@
  * parsed properties and as the JsonData text: readBaleDataFromJson fills both, and initData
  * rebuilds the properties from JsonData. Setting ScanCode splits the full code into Prefix and
  * TagId through setPrefixType, and the static filter helpers compare those two parts with a user
- * pattern. CoreTagData adds a stage whose setter derives text, icon, colour, display time and drag
- * permissions, so each stage's timestamp must be set before the stage itself. Every notification
- * goes through OnPropertyChanged, which raises it on the main thread.
+ * pattern. CoreTagData adds a stage whose setter derives text, icon, colour, display time, icon
+ * widths and drag permissions; the stage timestamps and the selection refresh the parts they feed,
+ * so timestamps and stage may be set in any order. Every notification goes through
+ * OnPropertyChanged, which raises it on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -611,9 +612,9 @@
                         RightImage = "arrow_down.png";
                         break;
                 }
-                // The display time is read from the stage's timestamp at this moment. Set
-                // QueueTime, SentTime or CoreTime before moving to that stage; otherwise
-                // DisplayTime shows that field's earlier value, such as DateTime.MaxValue.
+                // The display time is read from the stage's timestamp at this moment. If that
+                // timestamp is assigned afterwards, its setter refreshes DisplayTime again, so
+                // callers may set QueueTime, SentTime or CoreTime before or after the stage.
                 updateDisplayTime();
                 OnPropertyChanged(nameof(CoreStatus));
                 OnPropertyChanged(nameof(CoreStatusText));
@@ -625,6 +626,8 @@
                 CanDrop = !(CoreStatus_Cored == coreStatus);
                 OnPropertyChanged(nameof(CanDrag));
                 OnPropertyChanged(nameof(CanDrop));
+                // A selected bale that becomes cored must lose its view and delete icons at once.
+                updateIconWidths();
             }
         }
         #endregion
@@ -650,7 +653,7 @@
         DateTime scanTime;
 
         /// <summary>
-        /// Bale scanned time
+        /// Bale scanned time. Setting it while the bale is scanned refreshes DisplayTime.
         /// </summary>
         public DateTime ScanTime
         {
@@ -661,13 +664,14 @@
             set
             {
                 scanTime = value;
+                refreshDisplayTimeFor(CoreStatus_Scanned);
             }
         }
 
         DateTime queueTime;
 
         /// <summary>
-        /// Time the bale was queued
+        /// Time the bale was queued. Setting it while the bale is queued refreshes DisplayTime.
         /// </summary>
         public DateTime QueueTime
         {
@@ -678,13 +682,14 @@
             set
             {
                 queueTime = value;
+                refreshDisplayTimeFor(CoreStatus_Queued);
             }
         }
 
         DateTime sentTime;
 
         /// <summary>
-        /// Time the bale was sent to node
+        /// Time the bale was sent to node. Setting it while the bale is sent refreshes DisplayTime.
         /// </summary>
         public DateTime SentTime
         {
@@ -695,13 +700,15 @@
             set
             {
                 sentTime = value;
+                refreshDisplayTimeFor(CoreStatus_Sent);
             }
         }
 
         DateTime coreTime;
 
         /// <summary>
-        /// Time the bale was removed from BelbeZa
+        /// Time the bale was removed from BelbeZa. Setting it while the bale is cored, or at any
+        /// unknown stage, refreshes DisplayTime.
         /// </summary>
         public DateTime CoreTime
         {
@@ -712,6 +719,7 @@
             set
             {
                 coreTime = value;
+                refreshDisplayTimeFor(CoreStatus_Cored);
             }
         }
 
@@ -815,20 +823,9 @@
                 isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
 
-                // Widths are computed from CoreStatus when the selection changes; changing
-                // CoreStatus later does not recompute them.
-                if (CoreStatus_Cored == CoreStatus)
-                {
-                    ViewIconWidth = 0;
-                    DeleteIconWidth = 0;
-                }
-                else
-                {
-                    ViewIconWidth = (isSelected ? 30 : 0);
-                    DeleteIconWidth = (isSelected ? 30 : 0);
-                }
-                OnPropertyChanged(nameof(ViewIconWidth));
-                OnPropertyChanged(nameof(DeleteIconWidth));
+                // The CoreStatus setter recomputes the widths as well, so they follow both the
+                // selection and the stage.
+                updateIconWidths();
             }
         }
 
@@ -852,7 +849,8 @@
             RfidTagRssi = rssi;
             Status = Status_NotFetched;
 
-            // ScanTime is set before CoreStatus so that the Scanned stage takes it as DisplayTime.
+            // The Scanned stage takes ScanTime as DisplayTime; either assignment order gives the
+            // same result, since the ScanTime setter refreshes it too.
             ScanTime = DateTime.Now;
             QueueOrder = 0;
             // DateTime.MaxValue marks a stage that has not been reached yet.
@@ -917,6 +915,53 @@
                 DisplayTime = CoreTime;
             }
             OnPropertyChanged(nameof(DisplayTime));
+        }
+
+        /// <summary>
+        /// Returns the stage whose timestamp updateDisplayTime shows: the stage itself when it is
+        /// scanned, queued or sent, and CoreStatus_Cored for cored or any unknown value.
+        /// </summary>
+        private int displayedTimeStage()
+        {
+            if (CoreStatus_Scanned == coreStatus
+                || CoreStatus_Queued == coreStatus
+                || CoreStatus_Sent == coreStatus)
+            {
+                return coreStatus;
+            }
+            return CoreStatus_Cored;
+        }
+
+        /// <summary>
+        /// Refreshes DisplayTime when the timestamp of the given stage is the one on display, so a
+        /// timestamp assigned after its stage still reaches the view.
+        /// </summary>
+        private void refreshDisplayTimeFor(int stage)
+        {
+            if (displayedTimeStage() == stage)
+            {
+                updateDisplayTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the view and delete icons 30 units wide on a selected bale that is not cored, and
+        /// hides them otherwise.
+        /// </summary>
+        private void updateIconWidths()
+        {
+            if (CoreStatus_Cored == CoreStatus)
+            {
+                ViewIconWidth = 0;
+                DeleteIconWidth = 0;
+            }
+            else
+            {
+                ViewIconWidth = (isSelected ? 30 : 0);
+                DeleteIconWidth = (isSelected ? 30 : 0);
+            }
+            OnPropertyChanged(nameof(ViewIconWidth));
+            OnPropertyChanged(nameof(DeleteIconWidth));
         }
 
         /// <summary>
